Which caches get reloaded when an entity changes is decided entirely inside the data change handler. A module that brings its own entity, or its own cache built from an existing one, has no way to get that cache refreshed: its entity name matches nothing and the cache goes stale until something else reloads it. Let other code state, at startup or later, that a change to a given entity should also reload one or more named caches. Such additions should apply however many handler instances exist, should not cause duplicate reloads, and must leave every existing reload and its order unchanged.

The handler compares `e.EntityName` with one literal after another, and most matches do the same thing: await `_dataCache.ReLoad` with a fixed cache name. `"CustomerEntity"` reloads `"Customers"`, `"ProductBrandEntity"` reloads `"ProductBrands"`, and `"Invoice"` reloads `"Customers"` and then `"Products"`. The pairing of entity and cache is plain data, but it is written as control flow, so nothing outside the method can add to it. That is the cause of the gap.

Take an event whose name is `"WarehouseEntity"`, from a module with a cache called `"Warehouses"`. Today no comparison succeeds and the method finishes without reloading anything. A similar problem exists for known entities: if a module keeps a cache derived from products, a `"ProductEntity"` event reloads `"Products"` and stops there. The only remedy now is to add another branch here for each module.

I want the pairs in one table, from entity name to an ordered array of cache names, with a public `RegisterCacheReload` that extends it. I could leave the branches alone and keep a second table only for additions, which is a smaller change. But then registering `"Products"` for `"ProductEntity"` would reload that cache twice per event, because the branch would know nothing of the registration. With the built-in pairs in the same table, one rule covers both, and a cache already listed is simply not listed again.

The table is static, and so is the method. The cache is reached through `DynamicCache.Instance`, one shared object, so a mapping onto its caches is naturally shared too. An instance-level table would depend on how the handler is registered with the host: if it is created afresh on each resolve, registrations would probably vanish with the instance that took them. A static method also spares callers from needing anything beyond what `IDataActionManager` offers, and that interface stays as it is. I do not want a new constructor parameter either, since the parameterless one is what existing construction relies on.

Sharing the table means registrations can arrive while an event is being handled. A `ConcurrentDictionary` covers the lookup, and `AddOrUpdate` builds a new array each time instead of altering the stored one. A handler that has already fetched its array keeps walking that same array across its awaits, and the next event sees the longer list. Two modules registering for one entity at the same moment both end up in it, because the update is retried when the stored value has moved on.

Order matters, since each reload is awaited before the next begins. `Union` yields the current names first and the new ones after them, without repeats, so built-in reloads keep their place. After `RegisterCacheReload("ProductEntity", "ProductPrices", "Products")` the entry is `"Products"`, `"ProductPrices"`, and a product event reloads those two in that order. Without any registration, a product event reloads only `"Products"`, as it does now. An `"Invoice"` event still gives `"Customers"` followed by `"Products"`.

The lookup belongs at the end of the method, after the layouts branch. The `UserEntity` case needs care here: its `"UserNames"` reload follows the refresh of the current user and happens for every action type. Moving that name into the table keeps both properties, because the lookup ignores the action type and runs once the earlier block has finished. If loading the current user throws, the names are still not reloaded, just as today. The position also lets a module attach a cache to `"FileEntity"`, and its reload follows the layouts.

One difference between a comparison and a dictionary needs handling. Comparing a null `EntityName` with a literal is harmless and yields false, whereas `TryGetValue` throws on a null key. I check for null first, so such an event still passes through this part quietly. Matching stays exact and case-sensitive, because the default string comparer agrees with `==`. Registering under a null entity name does throw from `AddOrUpdate`, which seems right for a programming mistake at the point where it is made.

I do not validate cache names on registration. A module may well register before its cache is set up, and how `ReLoad` treats an unknown name still has to be checked. The name is passed through exactly as given. The introductory comment says names are matched against fixed strings, which stops being the whole truth, so it needs to mention the registered ones.

Tests should pin the built-in pairs, particularly the two reloads for `"Invoice"` in order, and `"UserNames"` for a user action other than `Refresh`. Further cases are a new entity with two caches, an extra cache on `"ProductEntity"` coming after `"Products"`, the same registration made twice giving one reload, and a null name giving none. Since registrations last for the life of the process, each test should use its own entity name where it can, so that one case does not leak into another.

@@ -1,10 +1,12 @@
 /*
  * Reacts to data change notifications by refreshing whatever state depends on the changed entity.
- * The entity name is matched against fixed strings, and each match reloads a named cache, the
+ * The entity name is matched against fixed strings, and against names added through
+ * RegisterCacheReload. Each match reloads one or more named caches, the
  * current user, the application settings, translations or layouts. An entity name with no match
  * causes no action. Services are resolved from HostManager on each property access rather than
  * injected, so the constructor takes nothing.
  */
+using System.Collections.Concurrent;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
 using Obmerio.ZalnoRen.Lite.Identity.Domain.Entities;
@@ -21,8 +23,34 @@
     private DynamicCache _dataCache => DynamicCache.Instance;
     private ITranslationManager _translationManager => HostManager.GetRequiredService<ITranslationManager>();
     private ILayoutManager _layoutManager => HostManager.GetRequiredService<ILayoutManager>();
+    // Caches to reload, in order, for every action on an entity. The arrays are replaced, never
+    // altered, so OnDataChanged can walk one while a registration is made.
+    private static readonly ConcurrentDictionary<string, string[]> _cacheReloads = new()
+    {
+        [nameof(UserEntity)] = new[] { "UserNames" },
+        ["CustomerEntity"] = new[] { "Customers" },
+        ["ProductEntity"] = new[] { "Products" },
+        ["ProductBrandEntity"] = new[] { "ProductBrands" },
+        ["CustomerGroupEntity"] = new[] { "CustomerGroups" },
+        ["ProductGroupEntity"] = new[] { "ProductGroups" },
+        ["FileGroupEntity"] = new[] { "FileGroups" },
+        ["CaseDefinitionEntity"] = new[] { "CaseDefinitions" },
+        // An invoice change reloads both the customer and product caches.
+        ["Invoice"] = new[] { "Customers", "Products" }
+    };
     public DataActionManager()
     {
+    }
+    /// <summary>
+    /// Adds caches to reload when the named entity changes, after those it already reloads. A cache
+    /// already listed for the entity is not added again. Registrations are shared by all instances.
+    /// </summary>
+    public static void RegisterCacheReload(string entityName, params string[] cacheNames)
+    {
+        _cacheReloads.AddOrUpdate(
+            entityName,
+            _ => cacheNames.Distinct().ToArray(),
+            (_, current) => current.Union(cacheNames).ToArray());
     }
     /// <summary>
     /// The checks are separate ifs evaluated in sequence, and each awaited reload finishes before
@@ -45,8 +73,6 @@
                     }
                 }
             }
-            // The user names cache is reloaded for every UserEntity action, not just Refresh.
-            await _dataCache.ReLoad("UserNames");
         }
         if (e.EntityName == "AdjustmentEntity" || e.EntityName == "AdjustmentPropertyEntity")
         {
@@ -65,43 +91,16 @@
         {
             await _translationManager.OnLoadTranslations();
         }
-        if (e.EntityName == "CustomerEntity")
-        {
-            await _dataCache.ReLoad("Customers");
-        }
-        if (e.EntityName == "ProductEntity")
-        {
-            await _dataCache.ReLoad("Products");
-        }
-        if (e.EntityName == "ProductBrandEntity")
-        {
-            await _dataCache.ReLoad("ProductBrands");
-        }
-        if (e.EntityName == "CustomerGroupEntity")
-        {
-            await _dataCache.ReLoad("CustomerGroups");
-        }
-        if (e.EntityName == "ProductGroupEntity")
-        {
-            await _dataCache.ReLoad("ProductGroups");
-        }
-        if (e.EntityName == "FileGroupEntity")
-        {
-            await _dataCache.ReLoad("FileGroups");
-        }
         if (e.EntityName == "FileEntity")
         {
             await _layoutManager.OnLoadLayouts();
         }
-        if (e.EntityName == "CaseDefinitionEntity")
+        if (e.EntityName != null && _cacheReloads.TryGetValue(e.EntityName, out var cacheNames))
         {
-            await _dataCache.ReLoad("CaseDefinitions");
-        }
-        // An invoice change reloads both the customer and product caches.
-        if (e.EntityName == "Invoice")
-        {
-            await _dataCache.ReLoad("Customers");
-            await _dataCache.ReLoad("Products");
+            foreach (var cacheName in cacheNames)
+            {
+                await _dataCache.ReLoad(cacheName);
+            }
         }
     }
 }
